Listing an account's settings returns one page per call, so anyone who needs more than the first page has to write their own loop and work out the next skip value each time. Please let callers read an account's settings page after page in one call, stop when they have seen enough, and pick up later where they left off. Existing calls must keep working unchanged.

GetAccountSettingByAccountAsync takes skip and take, defaulting to 0 and 10, and returns a single ListResult<AccountSetting>. Nothing here moves from one page to the next. A caller looking for a particular setting calls with skip 0, inspects the page, calls with skip 10, and so on, keeping take, order_by and descending the same throughout. That arithmetic is simple but easy to get wrong, and it belongs beside the list call whose parameters it depends on.

I want the loop in this class, with the caller deciding when it ends. The obvious alternative is to gather everything into one list and stop at a short or empty page, but that needs to look inside ListResult, and I would have to check what it exposes and how it represents a failed request. Handing each page to a callback that returns a bool avoids guessing: true asks for the next page, false ends the run. It also suits a search, which can stop at the first match instead of fetching the rest. The new method goes through the existing list call, so there is no second description of the request to maintain.

Take an account with 25 settings. Today a call with only the account id asks for skip 0 and take 10, and the caller must issue two more calls with skip 10 and 20 to reach the end. With the new method the same defaults ask for skip 0, 10 and 20 in turn, and if the callback returns false on the third page the result is 30. That number is the skip following the last page read, so passing it back in resumes from there. If the callback returns false on the first page, only one request is made and the result is 10.

A take of 0 would never advance skip and a negative one would walk backwards, so the new method rejects anything below 1 with ArgumentOutOfRangeException. Because the method is async, that surfaces when the task is awaited. The list call itself gets no such check, since its callers should see no difference. Pages are requested strictly one after another, and an exception from the callback or from a request ends the run. Settings created or deleted during a run can shift later pages, which skip-based paging cannot prevent, so the comment says so. I use a plain await so that the callback resumes in the caller's context; the cost is that blocking on the task from a UI thread can deadlock.

The comment at the top says each resulting task is returned as is, which stops being true for a method that awaits, so it needs an exception. Tests should pin down the skip sequence, that no request follows a false, the returned value for a non-zero starting skip, and that a take of 0 fails before any request goes out.

@@ -2,7 +2,8 @@
  * Wraps the accountsettings resource. It gets, updates and deletes one setting by its own id,
  * creates a setting from a JSON body, and pages through the settings that belong to one account.
  * Each call builds a new request and passes it to Sdk.ExecuteAsync, and the resulting task is
- * returned as is. The methods keep no state of their own between calls.
+ * returned as is. The exception is ReadAccountSettingPagesByAccountAsync, which awaits one list
+ * call per page. The methods keep no state of their own between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
 		/// The owning account's id is part of the path, not a filter. skip and take default to 0
 		/// and 10, and order_by defaults to an empty string that is still sent as a parameter.
 		/// Unlike the account list queries, this call has no keyword parameter.
+		/// It returns a single page; ReadAccountSettingPagesByAccountAsync reads several in turn.
 		/// </summary>
 		public Task<ListResult<AccountSetting>> GetAccountSettingByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 			var request = new RestRequestEx(Method.GET) {
@@ -37,6 +39,28 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			return Sdk.ExecuteAsync<ListResult<AccountSetting>>(request);
+		}
+
+		/// <summary>
+		/// Reads the settings of one account page by page, starting at skip, and hands each page to
+		/// on_page. Reading goes on for as long as on_page returns true, so the caller decides which
+		/// page is the last. The next page is requested only after on_page has returned.
+		/// The result is the skip value that follows the last page read; pass it back in to resume.
+		/// Settings created or deleted during the run can shift the later pages.
+		/// </summary>
+		public async Task<int> ReadAccountSettingPagesByAccountAsync(Guid account_id, Func<ListResult<AccountSetting>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+			// A smaller take would never move skip forward
+			if (take < 1) {
+				throw new ArgumentOutOfRangeException("take", take, "take must be at least 1.");
+			}
+
+			bool read_on;
+			do {
+				var page = await GetAccountSettingByAccountAsync(account_id, skip, take, order_by, descending);
+				skip += take;
+				read_on = on_page(page);
+			} while (read_on);
+			return skip;
 		}
 
 		public Task<ItemResult<AccountSetting>> CreateAccountSettingAsync(AccountSetting accountsetting) {
